A form lookup takes a name and a classification id as text, but both go to the database as 64-character parameters. A longer value is silently cut there, so the lookup runs on its first 64 characters and can miss the form or find a different one, and the caller never learns why.

Callers should be able to ask, when they create the lookup, that an over-long text value be refused with an argument error saying which value is too long. They should also be able to read the limit. Lookups that do not ask for this must behave exactly as today.

The constructor takes five optional criteria and stores them without looking at them. The two text criteria, the name and the classification id, are then added as DbType.String parameters with a size of 64. That size is a cap as well as a description: the SQL Server client transmits at most that many characters of a variable-length string and raises no error when the value is longer. So the limit exists today, but it only takes effect after the command is built, where the caller cannot notice it.

For a lookup this matters more than it would for a label on a report. Take a name of 70 characters whose first 64 are also the complete name of another form. Under the present lines the constructor accepts all 70, the parameter carries 64, and the procedure probably answers with the other form's id. If no such form exists, the caller probably gets nothing back, which looks just like a form that was never registered. How the procedure compares names still has to be checked, but in either case it is asked about a value the caller did not supply.

I want the refusal to be opt-in. Somebody may rely on the cut without knowing it, for example by passing long descriptive names whose first 64 characters are what the table holds. Throwing for everyone would turn those working lookups into failures. An optional boolean, rejectOversizedText, placed last and defaulting to false, leaves positional and named calls meaning what they mean now. An assembly already compiled against the five-parameter constructor does need a rebuild, because optional arguments are filled in at compile time.

Raising the size instead is tempting, but it is the wrong fix here. The procedure presumably declares its own parameter lengths, so a larger number on this side could simply move the cut to the server. Doing the check in GetParameters is also possible, but by then the command may have travelled some way from the code that supplied the bad value. The constructor is where the caller still has the value in hand, and running the check before any assignment means no half-filled command is built.

The number 64 should live in one place, since a check that disagrees with the parameter size would be worse than none. I make it a public constant, MaxTextLength, used by both text parameters and by the check, so calling code can also test its input beforehand. The flag itself does not become a property: the comment on GetParameters says each property becomes one input parameter, and a property for the flag would make that untrue. The same comment tells maintainers where a new criterion has to be added, so it needs a sentence about the length check for text criteria.

With the option set, the 70-character name throws an ArgumentException whose message gives 70 as the length and 64 as the limit, and whose parameter name is name. A classification id of 65 characters fails the same way under its own parameter name. Without the option, both are stored and sent as they are today, at size 64.

The boundary needs care. Exactly 64 characters fits, so the comparison is strictly greater than. Null means the criterion is not used and must pass, and so does an empty string, since its length is 0. If both values are too long, the name is reported first, which is enough for the caller to start correcting the input.

Tests should pin 64 accepted and 65 refused for each text value with the option on, along with the reported parameter name. They should also show that null passes with the option on, and that a 70-character name still constructs when the option is left out. The integer criteria have no length and stay outside the check.

@@ -1,4 +1,5 @@
 using Dapper;
+using System;
 using System.Data;
 namespace TorsaRia.Seriate.Database.Primary.Commands.Form
 {
@@ -10,8 +11,30 @@
         public string Name { get; }
         public string KofaxFormClassificationId { get; }
 
-        public Get_FormId_Command(int? insuranceAgencyId = null, int? carrierProductId = null, int? documentTypeId = null, string name = null, string kofaxFormClassificationId = null) 
+        /// <summary>
+        /// Size of the text parameters. A longer value is cut to this length when it is sent,
+        /// so the lookup runs on its first characters only.
+        /// </summary>
+        public const int MaxTextLength = 64;
+
+        /// <summary>
+        /// All criteria are optional. When rejectOversizedText is true, a text criterion longer than
+        /// MaxTextLength throws an ArgumentException instead of being cut when it is sent.
+        /// </summary>
+        public Get_FormId_Command(
+            int? insuranceAgencyId = null,
+            int? carrierProductId = null,
+            int? documentTypeId = null,
+            string name = null,
+            string kofaxFormClassificationId = null,
+            bool rejectOversizedText = false)
         {
+            if (rejectOversizedText)
+            {
+                CheckTextLength(name, nameof(name));
+                CheckTextLength(kofaxFormClassificationId, nameof(kofaxFormClassificationId));
+            }
+
             InsuranceAgencyId = insuranceAgencyId;
             CarrierProductId = carrierProductId;
             DocumentTypeId = documentTypeId;
@@ -22,6 +45,7 @@
         /// <summary>
         /// Each property becomes one input parameter with the same name as the property. The order
         /// here matches the order in ToString, so a new criterion has to be added in both places.
+        /// A new text criterion also needs its length check in the constructor.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -29,8 +53,8 @@
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("CarrierProductId", CarrierProductId, DbType.Int32, ParameterDirection.Input, 4);
             parameters.Add("DocumentTypeId", DocumentTypeId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("Name", Name, DbType.String, ParameterDirection.Input, 64);
-            parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.String, ParameterDirection.Input, 64); 
+            parameters.Add("Name", Name, DbType.String, ParameterDirection.Input, MaxTextLength);
+            parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.String, ParameterDirection.Input, MaxTextLength);
 
             return parameters;
         }
@@ -55,6 +79,16 @@
 
         }
 
+        private static void CheckTextLength(string value, string parameterName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    $"The value has {value.Length} characters, but the form lookup uses at most {MaxTextLength}.",
+                    parameterName);
+            }
+        }
+
         public override string ToString()
         {
             return $"EXEC {GetSqlStatement()} " +
